Assigning a display to ResultMetrics on the CMMB shoulder result control has no visible effect. The property returns the new display, but the control keeps showing the old one and keeps it as its default metrics, so results go to a display nobody sees.

An assigned display should fill the control in place of the current one, become the default metrics, and be disposed with the control while it is shown. It should keep its own values, units, colors and theme. Assigning null should bring back the display the control started with, which must still be disposed with the control.

The ResultMetrics setter is a bare field assignment. Its own summary says so: it neither adds the new display to Controls nor updates DefaultMetrics. The getter reads the same field, so after an assignment the property and the screen disagree. The control's job is to host one display that fills it, and a public setter that leaves the hosted display untouched does not do that job.

Take the display created by InitializeComponent as A and a caller's display as B. Today, after B is assigned, the getter returns B while A is still the one on screen, and DefaultMetrics still holds the A it was given in the constructor. The CMMB view container writes its results through ResultMetrics, for example setting CenterFreqUnit to "GHz" and then calling Refresh. Those writes would all land on B, which has no place in the control, and A would go on showing old numbers with nothing to suggest that anything is wrong.

With the setter doing the hosting, the same assignment puts B in Controls, takes A out, moves the field to B and hands B to DefaultMetrics. The container needs no change, because it goes through the property each time and so reaches whichever display is current. As long as nobody assigns the property, the getter still returns the display from InitializeComponent and none of the new hosting code runs.

Null deserves a defined meaning. At present it is stored as is, so the getter returns null and the container's next write through ResultMetrics would throw a NullReferenceException, even though a perfectly good display is still on screen. I want null to mean a return to the starting display. That requires the control to remember A separately, since the main field moves on, so the constructor records it in m_BuiltInMetrics straight after InitializeComponent. After B and then null, the getter returns A again and A is what the user sees.

I considered making the property read-only, which would also remove the mismatch. That would break any code that assigns it, and it would give up a capability the setter already advertises. I also considered leaving the setter alone and having callers fix up Controls and DefaultMetrics themselves, but Controls ordering and the border are this control's own business, and every caller would have to repeat the same steps correctly.

Ownership is the part that is easy to miss. A control disposes its children, so once A is out of Controls nothing would dispose it. Disposing A at the moment of the swap is tempting but wrong here, because null has to be able to bring it back, and a caller may have read A from the getter and intend to assign it again. So A lives until the control's own Dispose, which disposes it when it has no parent. If A is hosted here, base.Dispose reaches it as a child, and if somebody has moved it into another container, that container is responsible for it.

A caller's display follows the ordinary parent rule. While B is shown it is a child, so it is disposed with the control, which is a change from today, when an assigned display never becomes a child through this setter. Once B is replaced it is simply released, and the caller may reuse it or dispose it. I state this in the remarks on the property, because it is the one consequence a caller could not guess from the getter and setter alone.

The order inside the swap matters. I add the new display before removing the current one, so if Controls.Add refuses it the old display is still in place and the field is unchanged. DefaultMetrics is set last, when the display is already a child. Layout is suspended for the duration and resumed in a finally block, so a failure cannot leave the control with layout switched off. I put the border at child index 0 after placing the display, which probably matches how the control is first laid out. Assigning the display that is already current returns early and changes nothing.

I set only Dock on the incoming display. Copying theme, colors or units from A would overwrite choices the caller made on B, and somebody supplying a different display most likely does so because it looks or reads differently. What the base class does when DefaultMetrics is assigned a second time still has to be checked. The constructor assigns it only once, and if the base class attaches handlers there it should let go of the earlier display.

A test should assign B and check that the getter returns B, that B's Parent is the control, that A's Parent is null and that DefaultMetrics has followed. It should then assign null and expect A back as the child. For disposal, it should dispose the control while B is shown and expect both A and B to report IsDisposed, and separately replace B first and confirm that B is left undisposed. Assigning the current display again should leave the children exactly as they were.

@@ -1,7 +1,8 @@
 /*
  * Hosts one shoulder-attenuation result display that fills the control, and exposes it as the
- * control's default metrics and through ResultMetrics. The designer code sets the display's
- * starting values, units, colors and theme.
+ * control's default metrics and through ResultMetrics. The designer code creates a built-in
+ * display and sets its starting values, units, colors and theme; assigning ResultMetrics shows
+ * another display in its place.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,8 @@
 	public class CMMBChpShoulderResultControl : ResultControl
 	{
 		private Agilent.SA.Graph.ChannelPower.ChpShoulderResultDisplay m_ChpShoulderResultMetrics;
+		// The display made by InitializeComponent, kept so that it can be shown again after a swap.
+		private Agilent.SA.Graph.ChannelPower.ChpShoulderResultDisplay m_BuiltInMetrics;
 		private System.ComponentModel.Container components = null;
 
 		#region Constructor, Dispose()
@@ -30,7 +33,8 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			// Must come after InitializeComponent, which creates the display being assigned.
+			// Both must come after InitializeComponent, which creates the display being assigned.
+			this.m_BuiltInMetrics = this.m_ChpShoulderResultMetrics;
 			this.DefaultMetrics = this.m_ChpShoulderResultMetrics;
 		}
 
@@ -38,6 +42,9 @@
 		{
 			if( disposing && ( components != null) )
 				components.Dispose();
+			// While another display is shown, the built-in one has no parent to dispose it.
+			if( disposing && ( m_BuiltInMetrics.Parent == null) )
+				m_BuiltInMetrics.Dispose();
 			base.Dispose( disposing );		
 		}
  		#endregion
@@ -96,13 +103,48 @@
 		#endregion
 
 		/// <summary>
-		/// The setter only swaps the field; it neither adds the new display to Controls nor updates
-		/// DefaultMetrics.
+		/// The display that fills the control. Assigning another one shows it in place of the
+		/// current display and makes it the default metrics; assigning null brings back the
+		/// built-in display.
 		/// </summary>
+		/// <remarks>
+		/// An assigned display keeps its own values, units, colors and theme; only its Dock is set.
+		/// It is disposed with this control while it is shown. Once replaced it belongs to the
+		/// caller again, except for the built-in display, which this control still disposes.
+		/// </remarks>
 		public Agilent.SA.Graph.ChannelPower.ChpShoulderResultDisplay ResultMetrics
 		{
 			get { return m_ChpShoulderResultMetrics; }
-			set { m_ChpShoulderResultMetrics = value; }
+			set { HostMetrics( ( value != null) ? value : m_BuiltInMetrics ); }
+		}
+
+		/// <summary>
+		/// Puts the given display in the place of the current one.
+		/// </summary>
+		private void HostMetrics( Agilent.SA.Graph.ChannelPower.ChpShoulderResultDisplay display )
+		{
+			if( display == m_ChpShoulderResultMetrics )
+				return;
+
+			this.SuspendLayout();
+			try
+			{
+				// Add before removing, so that a display that cannot be added leaves the old one shown.
+				display.Dock = System.Windows.Forms.DockStyle.Fill;
+				this.Controls.Add( display );
+				this.Controls.Remove( m_ChpShoulderResultMetrics );
+
+				// The border stays in front of the display.
+				this.Controls.SetChildIndex( display, 0 );
+				this.Controls.SetChildIndex( this._border, 0 );
+
+				m_ChpShoulderResultMetrics = display;
+				this.DefaultMetrics = display;
+			}
+			finally
+			{
+				this.ResumeLayout();
+			}
 		}
 
 		/// <summary>
